Blank or malformed text is handled poorly when it becomes a TriBool. If a user clears the field in a property grid, the converter throws instead of going back to Default. A numeric string that names no TriBoolValue member is accepted as an undefined value. TriBool.Parse rejects whitespace-only text and padded words like " Yes ". Blank text should mean Default and invalid text should be rejected, on both paths.

There are two ways to turn text into a TriBool, and each has its own rough edge. TriBoolConverter.ConvertFrom passes the string straight to Enum.Parse on TriBoolValue. An empty string makes Enum.Parse throw ArgumentException, and an empty string is exactly what a property grid sends when the user clears the cell. Enum.Parse also accepts numeric text and casts it without checking that a member exists. The TriBool then carries a value that is none of Default, Yes or No. HasValue reports true for it, and converting it to bool silently gives false because it is not Yes. TriBool.Parse treats null and empty as Default, but its first step is a length check on the raw text. So "  " falls through every comparison and ends in InvalidCastException, and so does " Yes ".

I am keeping the two paths separate rather than routing the converter through TriBool.Parse. The converter's comment says strings go through Enum.Parse, and TriBool.Parse has different rules: exact-case single letters, plus "True"/"False". Merging them would change which strings succeed in the designer, which is more than this task asks. Instead each path gets the same treatment of blank input. The converter additionally checks its parsed result with Enum.IsDefined, because only it can produce an out-of-range member.

In Parse, I trim non-null text before the existing null-or-empty check, so whitespace-only text becomes Default and padded words match. The single-character forms are still compared exactly after trimming, so " y " still throws InvalidCastException. Unknown words still throw the same exception as before. In ConvertFrom, I trim the text, return Default when it is empty, and otherwise call Enum.Parse as today. If the result is not a defined TriBoolValue member, I throw ArgumentException. That is the same exception type Enum.Parse already throws for an unknown name, so callers that catch it need no change. Both comments that describe the input rules get updated to say blank text means Default, and the converter's comment also says that numbers naming no member are rejected.

Here are the concrete outcomes. Today ConvertFrom with "" throws ArgumentException; afterwards it returns a TriBool whose Value is Default. Today Parse("  ") throws InvalidCastException and Parse(" Yes ") does too; afterwards they return Default and Yes respectively. A numeric string that names no member currently converts to an undefined TriBoolValue; afterwards it throws ArgumentException. Non-string inputs to the converter, such as bool and TriBoolValue, are untouched. Numeric text that names a defined member still converts as before.

A test should pin down several cases. Both entry points should map "", "   " and null (for Parse) to Default. Parse(" No ") should give No while Parse(" n ") still throws. Every name in GetStandardValues should round-trip through ConvertTo(string) and ConvertFrom. A numeric string outside the defined members should make ConvertFrom throw ArgumentException rather than return a value.

@@ -170,9 +170,13 @@
 		// Parsing
 		public static TriBool Parse(string text)
 		{
-			// Null or empty text means Default. Full words are matched ignoring case, such as
-			// "yes" or "FALSE". The one-character forms D, T, Y, 1, F, N and 0 must match exactly,
-			// so "y" throws InvalidCastException.
+			// Null, empty or blank text means Default, and white space around the text is ignored.
+			// Full words are matched ignoring case, such as "yes" or "FALSE". The one-character
+			// forms D, T, Y, 1, F, N and 0 must match exactly, so "y" throws InvalidCastException.
+			if (text != null)
+			{
+				text = text.Trim();
+			}
 			if ((text == null) || (text.Length == 0))
 			{
 				return TriBoolValue.Default;
@@ -241,9 +245,20 @@
 			if (text != null)
 			{
 				// Strings go through Enum.Parse on TriBoolValue, ignoring case, not through
-				// TriBool.Parse. Only text that Enum.Parse accepts converts, and an unknown name
-				// throws ArgumentException.
-				return new TriBool((TriBoolValue)Enum.Parse(typeof(TriBoolValue), text, true));
+				// TriBool.Parse. Blank text means Default, as it does for TriBool.Parse. Only text
+				// naming a defined TriBoolValue member converts; an unknown name, or a number that
+				// matches no member, throws ArgumentException.
+				text = text.Trim();
+				if (text.Length == 0)
+				{
+					return new TriBool(TriBoolValue.Default);
+				}
+				TriBoolValue parsed = (TriBoolValue)Enum.Parse(typeof(TriBoolValue), text, true);
+				if (!Enum.IsDefined(typeof(TriBoolValue), parsed))
+				{
+					throw new ArgumentException("Text does not name a TriBoolValue member: " + text, "value");
+				}
+				return new TriBool(parsed);
 			}
 			if (value is bool)
 			{
